When a tool under test stalls, the failure gives only a step number. It does not say which screens the tool reached, and a tool that has already been killed is still waited for until the time runs out. Tests should be able to wait for a screen by its type, including a later showing of the same type. The wait should fail at once if the tool was killed, and any failure should list the screens shown so far. Reading the shown screens while the tool is still navigating must also be safe. Existing waits and their results stay as they are.

Today Shown is a plain List that the DidNavigate handler appends to, and the same list object is handed to every reader. Screen looks through it with Find, and one test runs OfType, Skip and FirstOrDefault over it inside a polled wait. A tool probably goes on navigating from its own threads after Start returns, so an append can land in the middle of such an enumeration. A List enumerator then throws InvalidOperationException because the collection was modified, and the test fails for a reason that has nothing to do with the tool.

The second gap is diagnosis. The timeout text is "The tool did not get to step {step} in 30 s.", and the step is a number the test author picked. Nothing says which screens came up, although the host has recorded them, and Wait never consults Killed, although the host exposes it right beside Shown. Wait is static and takes only a step and a function, so it has no host to ask. The knowledge sits on the instance, and that is where a wait for a screen belongs.

So I add an instance method, WaitForScreen, which takes the view model type, the step and an occurrence that defaults to 1. The occurrence covers a need that already exists: a test that waits for a second authentication screen has to spell out Skip(1) by hand. I build it on Wait instead of writing a second polling loop, so the 30 s limit stays in one place. Changing Wait itself to take a host would break the tests that call it as ToolHost.Wait with two arguments. They also wait for things other than screens, so its signature and message stay.

For the list I keep the property type List<IMvxViewModel> and return a copy made under a lock, with the handler appending under the same lock. A concurrent collection would also be safe, but it would change the public type, and Find in Screen would stop compiling. The cost is a small copy per read, which is nothing at ten or so reads a second. One consequence is visible to callers: a list they took earlier no longer grows, and altering it no longer alters the host. The callers I know of read the property afresh each time, but it still has to be checked that no test clears it.

Order matters in the killed check. I read Killed before taking the snapshot of screens. If I read it afterwards, the tool could show the wanted screen and then be killed between the two reads, and the wait would fail although the screen had been shown. With the flag read first, a screen recorded before the kill is still found and returned, and the exception comes only when the flag was set and the screen is absent. It is an InvalidOperationException, so it passes the TimeoutException handler untouched and stays distinct from a stall.

Take a tool that shows LoginViewModel and then stalls, while the test wants ImportViewModel at step 3. Today the failure reads "The tool did not get to step 3 in 30 s." With the new method it reads "The tool did not get to step 3 in 30 s. Screens shown: LoginViewModel." If the tool was killed instead, the failure comes on the first look after that, as "The tool was killed before step 3. Screens shown: LoginViewModel." With no screens at all the list reads "none". Asking for occurrence 2 when LoginViewModel came up twice returns the second instance.

Tests should pin down that occurrence 2 skips the first match, that a killed host fails without using up the full wait, that a screen shown before the kill is still returned, and that a list taken from Shown does not change when another navigation follows. The timeout keeps the earlier exception as its inner one, so its origin is not lost. System.Linq has to be imported for the new query.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using DraneNia.Kernel.Common.Implementation.Json;
 using DraneNia.Kernel.MvvmCross.Contracts.AppStart;
@@ -20,7 +21,13 @@
     {
         public IMvxIoCProvider Provider { get; private set; }
 
-        public List<IMvxViewModel> Shown { get; } = new List<IMvxViewModel>();
+        private readonly List<IMvxViewModel> shown = new List<IMvxViewModel>();
+
+        /// <summary>The screens navigated to so far, oldest first: a copy, as the tool may navigate while a test reads.</summary>
+        public List<IMvxViewModel> Shown
+        {
+            get { lock (shown) return new List<IMvxViewModel>(shown); }
+        }
 
         public bool Killed { get; private set; }
 
@@ -41,7 +48,10 @@
             setup.InitializePrimary();
             setup.InitializeSecondary();
             Provider = Mvx.IoCProvider;
-            Provider.Resolve<IMvxNavigationService>().DidNavigate += (sender, args) => Shown.Add(args.ViewModel);
+            Provider.Resolve<IMvxNavigationService>().DidNavigate += (sender, args) =>
+            {
+                lock (shown) shown.Add(args.ViewModel);
+            };
             startUp.RunAppStart(Provider);
             Provider.Resolve<IMvxAppStart>().StartAsync().Wait();
             return this;
@@ -61,5 +71,34 @@
         }
 
         public TViewModel Screen<TViewModel>() where TViewModel : class => Shown.Find(viewModel => viewModel is TViewModel) as TViewModel;
+
+        /// <summary>
+        /// The screen of the type once the tool shows it, the first one or a later occurrence (counted from 1).
+        /// A killed tool is not waited for, and a failure names the screens that were shown.
+        /// </summary>
+        public TViewModel WaitForScreen<TViewModel>(int step, int occurrence = 1) where TViewModel : class
+        {
+            try
+            {
+                return Wait(step, () =>
+                {
+                    // Read before the screens: one shown just before the kill still counts.
+                    var killed = Killed;
+                    var screen = Shown.OfType<TViewModel>().Skip(occurrence - 1).FirstOrDefault();
+                    if (screen == null && killed) throw new InvalidOperationException($"The tool was killed before step {step}. {DescribeShown()}");
+                    return screen;
+                });
+            }
+            catch (TimeoutException exception)
+            {
+                throw new TimeoutException($"{exception.Message} {DescribeShown()}", exception);
+            }
+        }
+
+        private string DescribeShown()
+        {
+            var names = Shown.Select(viewModel => viewModel.GetType().Name).ToList();
+            return $"Screens shown: {(names.Count == 0 ? "none" : string.Join(", ", names))}.";
+        }
     }
 }
